The proximity lookups on the interaction points, RemovePointsNear and GetNearestPoint, do not honour the distance they are given. A far-away point can count as close when its offset is large, a very large limit such as int.MaxValue finds almost nothing, and a negative limit behaves like the positive one. On big images this can remove or select the wrong point. Both should compare true distances for any integer coordinates and limit, with the limit itself still inside, and a negative limit should match nothing. Results for ordinary distances, including ties, must stay as they are.

Both proximity methods decide closeness the same way: they subtract coordinates, square and add the differences, and compare the sum with the squared limit. Comparing squares is sound in principle, since it avoids a square root and keeps the test exact. The trouble is that every step is done in int, so the squares leave the range of the type long before the coordinates do.

The largest integer whose square fits an int is 46340. From 46341 on, the square of a single offset or of a limit wraps, assuming the project probably compiles with the default unchecked arithmetic. The sum can wrap even earlier, because each square can fit by itself while the two together do not. If the project is built with checked arithmetic, the same inputs throw instead, which is no better for a lookup.

A concrete case for RemovePointsNear: the query is at (0, 0) with the default radius of 10, and a point sits at (40000, 30000), which is 50000 pixels away. The present code computes 1600000000 plus 900000000, which wraps to -1794967296. That is less than or equal to 100, so the point is removed although it is nowhere near the query. With 64-bit arithmetic and a proper range test, an offset of 40000 against a limit of 10 is rejected at once and the point stays.

The same wrap is worse in GetNearestPoint, because the negative sum also wins the ranking. Suppose a second point lies at (3, 4), at squared distance 25. Today the distant point scores -1794967296, which is below 25 and below the squared limit, so it is returned as the nearest. Under the new lines the distant point never qualifies, and the one at (3, 4) is returned with its own index.

The limit has its own version of the fault. int.MaxValue is the natural argument for a caller who wants the nearest point however far away it is, yet its square wraps to 1. With a query at (100, 100) and a single point at (130, 140), the squared distance is 2500, which is more than 1, so the present method returns null. Computed in long, the squared limit is 4611686014132420609 and the point is found.

Squaring also throws away the sign. RemovePointsNear(100, 100, -10) today has a squared radius of 100, so a point at (103, 104), with squared distance 25, is deleted. The documentation calls the argument a maximum distance, and no distance is at or below a negative maximum, so the honest answer is that nothing matches. I treat this as part of the same defect: the limit passed in is not the limit applied.

I want one private test that both methods use, rather than widening the arithmetic separately in each. The two bodies already duplicate the formula and share every one of its flaws, so fixing them apart invites them to drift. The removal needs only a yes or no, while the nearest search also needs the squared distance for ranking, so the test returns a bool and hands the squared distance out. The removal simply discards that value.

Simply changing int to long does not cover everything. The subtraction has to be widened first, because the difference of two ints can itself exceed an int. After that, an offset can reach almost 2^32, and its square is too large even for a long. That is only reachable with absurd coordinates, but the outcome wanted is correctness for any integer input, and the gap is cheap to close.

The closing step is to check each absolute offset against the limit before squaring. A point outside the square around the query is also outside the circle, so this rejects nothing that should match. Once both offsets are at most int.MaxValue, the sum of their squares stays just under 2^63 and fits a long. Double would avoid wrapping too, but it rounds large squares and could blur the exact boundary, so I prefer integers.

The inclusive boundary must survive. Both methods accept equality today, so a point exactly at the limit counts, and the shared test rejects only a squared distance strictly greater than the squared limit. A limit of zero therefore still matches a point on the very same pixel and nothing else. Only negative limits get a separate early answer.

The ranking in GetNearestPoint keeps its strict less-than comparison, so when two points are equally far the one with the lower index still wins. The starting value becomes long.MaxValue. Any accepted squared distance is at most the squared limit, which is far below that, so the first point in range always replaces it. The signatures, the defaults of 10 and 20 and the form of the result need no change.

Callers with ordinary values should notice nothing. The background removal tab creates its manager with a cap of 20 points, so at most a couple of dozen cheap comparisons run per lookup and the wider type costs nothing worth measuring. Code that passes a negative radius and relies on it acting as positive would see a difference; I think that is unlikely, but it is worth a search before this goes in.

The comments need to say what the limit means, since the present wording leaves the edge and negative values open. I state once on the class that distances are straight-line, in source image pixels, with the limit included. Each method then says what a negative value does, and the nearest lookup mentions that int.MaxValue is a usable way to ask for no practical limit.

Tests should pin the examples above: the point at (40000, 30000) surviving a removal around the origin, the near point at (3, 4) beating it, int.MaxValue finding (130, 140), and a negative limit matching nothing in either method. For the unchanged side, a point at (3, 4) should match a limit of 5 and not 4, and a tie should return the earlier index. One case with int.MinValue and int.MaxValue coordinates would guard the widened subtraction. A removal that matches nothing should also leave PointsChanged unraised, since that event follows the removed count.

@@ -12,6 +12,10 @@
     /// Manages a centralized collection of click-based interaction points for SAM selection.
     /// Supports both positive (include) and negative (exclude) points.
     /// </summary>
+    /// <remarks>
+    /// Proximity lookups use the straight-line distance in source image pixels.
+    /// A point exactly at the given limit counts as within it.
+    /// </remarks>
     public class InteractionPointManager
     {
         private readonly List<PointPrompt> _points = new List<PointPrompt>();
@@ -133,6 +137,8 @@
         
         /// <summary>
         /// Removes all points within a certain distance of the specified coordinates.
+        /// A radius of zero removes only points on that exact pixel;
+        /// a negative radius removes nothing.
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
@@ -140,13 +146,7 @@
         /// <returns>Number of points removed.</returns>
         public int RemovePointsNear(int x, int y, int radius = 10)
         {
-            int radiusSq = radius * radius;
-            int removed = _points.RemoveAll(p =>
-            {
-                int dx = p.X - x;
-                int dy = p.Y - y;
-                return (dx * dx + dy * dy) <= radiusSq;
-            });
+            int removed = _points.RemoveAll(p => IsWithinDistance(p, x, y, radius, out _));
             
             if (removed > 0)
                 OnPointsChanged();
@@ -189,24 +189,26 @@
         /// </summary>
         /// <param name="x">X coordinate.</param>
         /// <param name="y">Y coordinate.</param>
-        /// <param name="maxDistance">Maximum distance to consider.</param>
+        /// <param name="maxDistance">
+        /// Maximum distance to consider. A negative value matches nothing;
+        /// int.MaxValue searches without a practical limit.
+        /// </param>
         /// <returns>Tuple of (Point, Index) or null if no point within maxDistance.</returns>
         public (PointPrompt Point, int Index)? GetNearestPoint(int x, int y, int maxDistance = 20)
         {
             if (_points.Count == 0)
                 return null;
             
-            int maxDistSq = maxDistance * maxDistance;
             int nearestIndex = -1;
-            int nearestDistSq = int.MaxValue;
+            long nearestDistSq = long.MaxValue;
             
             for (int i = 0; i < _points.Count; i++)
             {
-                int dx = _points[i].X - x;
-                int dy = _points[i].Y - y;
-                int distSq = dx * dx + dy * dy;
+                if (!IsWithinDistance(_points[i], x, y, maxDistance, out long distSq))
+                    continue;
                 
-                if (distSq < nearestDistSq && distSq <= maxDistSq)
+                // Strict comparison: on a tie the earlier point wins
+                if (distSq < nearestDistSq)
                 {
                     nearestDistSq = distSq;
                     nearestIndex = i;
@@ -241,6 +243,44 @@
             OnPointsChanged();
         }
         
+        /// <summary>
+        /// Checks whether a point lies within a distance of the specified coordinates.
+        /// Exact for all integer coordinates and limits.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <param name="x">X coordinate.</param>
+        /// <param name="y">Y coordinate.</param>
+        /// <param name="maxDistance">Maximum distance, inclusive. Negative matches nothing.</param>
+        /// <param name="distanceSq">
+        /// Squared distance if the point is within range, otherwise long.MaxValue.
+        /// </param>
+        /// <returns>True if the point is within range.</returns>
+        private static bool IsWithinDistance(PointPrompt point, int x, int y, int maxDistance, out long distanceSq)
+        {
+            distanceSq = long.MaxValue;
+            
+            // Squaring would drop the sign, so a negative limit is handled first
+            if (maxDistance < 0)
+                return false;
+            
+            // Widen before subtracting: the difference of two ints may not fit an int
+            long dx = Math.Abs((long)point.X - x);
+            long dy = Math.Abs((long)point.Y - y);
+            
+            // Outside the bounding square means outside the circle. This also keeps
+            // both offsets within int range, so the sum of squares below fits a long.
+            if (dx > maxDistance || dy > maxDistance)
+                return false;
+            
+            long maxDistSq = (long)maxDistance * maxDistance;
+            long distSq = dx * dx + dy * dy;
+            if (distSq > maxDistSq)
+                return false;
+            
+            distanceSq = distSq;
+            return true;
+        }
+        
         private void OnPointsChanged()
         {
             PointsChanged?.Invoke(this, EventArgs.Empty);
